The glow controller uses its inspector values unchecked. If a designer enters a negative intensity or spread, a fever peak lower than the normal level, or a fade duration of zero or less, the glow gets negative values, dims when fever starts instead of brightening, or gets a fade with no time to play over. Nothing in the inspector warns about these settings. Bad settings should be corrected to the nearest sensible value, both in the inspector and when the pulse is set up, so the fever glow always brightens or holds and never goes negative.

Initialize builds two endless yoyo tweens from the serialized fields. One drives GlowIntensityInner toward baseIntensity and the other drives BlurSpreadInner toward baseSpread, both over duration. The fever subscription then writes maxIntensity and maxSpread straight onto mkGlow before restarting the tweens. Returning to Normal pauses the tweens and writes the base values back. None of those five floats is checked anywhere. They come from the inspector, or from whatever scene-building code sets them, so any float can arrive.

Three kinds of bad input matter here. Negative intensities or spreads get written as they are onto the glow component, which has no meaning for a glow strength or blur spread. A peak set below its base reverses the effect. With maxIntensity at 0.3 and baseIntensity at 0.4, fever start today sets the inner intensity to 0.3, so the screen dims at the moment it should flare, and then pulses between the dimmer and the normal level. A duration of zero or less gives the yoyo tween no time to fade over, so there is no real pulse to see. NaN or infinity in any field is just as meaningless.

I want one rule, applied the same way everywhere. Levels are floored at zero. Each peak is floored at its already corrected base, so fever at worst holds the base level and never dims. The duration is floored at a small positive minimum. NaN and infinity fall back to the floor. A small static helper that takes a value and a floor expresses all five corrections. Because the peak's floor is the corrected base, the order of evaluation matters: the bases are corrected first and then passed as the floor for the peaks.

The correction has two homes. The first is Initialize itself. There I compute corrected locals and use them both in the tween construction and in the Fever and Normal branches, so the whole pulse works from one consistent set of numbers. I leave the serialized fields alone at runtime. A component set up in code, as the challenge scene probably does through its builder, still shows the values it was given, but it behaves sanely. The second home is OnValidate, which Unity calls when a value changes in the inspector. It writes the corrected values back, so a designer sees at once that a negative spread became 0 or that the peak was raised to the base. OnValidate and Initialize share the helper, so they cannot disagree.

I considered logging a warning instead of correcting, or throwing from Initialize. Throwing would stop the game over a cosmetic effect, and a warning alone would still leave the inverted glow on screen. I also considered clamping only in OnValidate. That would miss values set by code, which bypass the inspector. Correcting inside Initialize covers every path and costs five local variables.

For the duration floor I use a named constant, MinDuration, next to the duration field, set to 0.05 seconds. That is short enough that a designer asking for "instant" still gets something close to it, and long enough that the tween really interpolates. The constant is private and the serialized field names stay the same, so the builder's Set("mkGlow", glow) call and GamePresenter's Initialize(gameModel) call keep working unchanged. The helper is also private.

An example with sane settings, the defaults of 0.6, 1.2, 0.4, 0.6 and 1: every value passes through the helper untouched. Fever start writes 0.6 intensity and 1.2 spread, and Normal writes 0.4 and 0.6, exactly as today. With baseSpread at -0.2, maxSpread at 1.2 and duration at 0, the present code writes -0.2 as the Normal spread and tweens toward it over zero seconds. The new code uses 0 as the base spread, keeps the 1.2 peak because it is above 0, and fades over 0.05 seconds.

A second example is maxIntensity 0.3 with baseIntensity 0.4. Today fever writes 0.3. Afterwards the corrected peak is 0.4, so fever start writes 0.4 and the tween yoyos from 0.4 to 0.4. The glow simply holds at its normal level during fever rather than dimming. The inspector, through OnValidate, shows maxIntensity snapped to 0.4.

One edge of OnValidate is worth noting. If a designer raises the base above the current peak, the peak follows the base immediately. That is the intended invariant, and it is easy to raise the peak again afterwards. The corrections never lower a valid value, so existing scenes with sensible numbers see no change. The comments in the switch still hold: the peak is still written before Restart, and the tweens are still paused before the base is written.

A test should pin down the helper's contract. A value at or above the floor comes back unchanged. A value below the floor, NaN, positive infinity and negative infinity all come back as the floor. The peak must be clamped against the corrected base rather than the raw one: a base of -1 with a peak of -0.5 yields 0 and 0. A duration of -3 must yield MinDuration. A play-mode check would confirm that entering fever with an inverted peak no longer lowers GlowIntensityInner below the base.

@@ -37,6 +37,8 @@
         /// <summary>フェードイン／アウトの時間</summary>
         [SerializeField]
         float duration = 1f;
+        /// <summary>フェードイン／アウトの時間の下限</summary>
+        const float MinDuration = 0.05f;
 
         /// <summary>
         /// 初期化
@@ -45,16 +47,25 @@
         /// <param name="gameModel">ゲーム用モデル</param>
         public void Initialize(GameModel gameModel)
         {
+            // Out-of-range settings are corrected before use: negative levels become zero, a peak
+            // below its base level is raised to the base level, and a duration that is not
+            // positive falls back to MinDuration. NaN and infinity fall back the same way.
+            var safeBaseIntensity = Sanitize(baseIntensity, 0f);
+            var safeMaxIntensity = Sanitize(maxIntensity, safeBaseIntensity);
+            var safeBaseSpread = Sanitize(baseSpread, 0f);
+            var safeMaxSpread = Sanitize(maxSpread, safeBaseSpread);
+            var safeDuration = Sanitize(duration, MinDuration);
+
             // フェードイン⇔フェードアウトを繰り返す2つのTweenerを作成する
             var tweenIntensity = DOTween.To(() => mkGlow.GlowIntensityInner,
                 intensity => mkGlow.GlowIntensityInner = intensity,
-                baseIntensity,
-                duration)
+                safeBaseIntensity,
+                safeDuration)
                 .SetLoops(-1, LoopType.Yoyo);
             var tweenSpread = DOTween.To(() => mkGlow.BlurSpreadInner,
                 spread => mkGlow.BlurSpreadInner = spread,
-                baseSpread,
-                duration)
+                safeBaseSpread,
+                safeDuration)
                 .SetLoops(-1, LoopType.Yoyo);
             // The endless tweens are killed with this controller.
             Disposable.Create(() =>
@@ -79,8 +90,8 @@
                         case GimmickModeModel.PlayMode.Fever:
                             // The peak values are written before the tweens restart, so the glow
                             // shows the fever maximum at the moment fever begins.
-                            mkGlow.GlowIntensityInner = maxIntensity;
-                            mkGlow.BlurSpreadInner = maxSpread;
+                            mkGlow.GlowIntensityInner = safeMaxIntensity;
+                            mkGlow.BlurSpreadInner = safeMaxSpread;
                             tweenIntensity.Restart();
                             tweenSpread.Restart();
                             break;
@@ -89,12 +100,39 @@
                             // later tween step overwrites the base values with a mid-pulse level.
                             tweenIntensity.Pause();
                             tweenSpread.Pause();
-                            mkGlow.GlowIntensityInner = baseIntensity;
-                            mkGlow.BlurSpreadInner = baseSpread;
+                            mkGlow.GlowIntensityInner = safeBaseIntensity;
+                            mkGlow.BlurSpreadInner = safeBaseSpread;
                             break;
                     }
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// インスペクタで入力された値を補正する
+        /// </summary>
+        void OnValidate()
+        {
+            baseIntensity = Sanitize(baseIntensity, 0f);
+            maxIntensity = Sanitize(maxIntensity, baseIntensity);
+            baseSpread = Sanitize(baseSpread, 0f);
+            maxSpread = Sanitize(maxSpread, baseSpread);
+            duration = Sanitize(duration, MinDuration);
+        }
+
+        /// <summary>
+        /// 値を下限以上の有限値に補正する
+        /// </summary>
+        /// <param name="value">補正する値</param>
+        /// <param name="min">下限</param>
+        /// <returns>補正後の値</returns>
+        static float Sanitize(float value, float min)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < min)
+            {
+                return min;
+            }
+            return value;
+        }
     }
 }
